The downloadable content cell shows one item for every matching addon, however many there are, so a row with a long list can outgrow a narrow column. Let a cell prefab cap how many items it shows, and optionally signal that some are left out. Sorting must still use the full number of addons, and prefabs that set nothing must look as they do today.

Bind calls FilterGuiDLCList and then reserves as many children as filteredGuiDLCs holds. Nothing between those two steps looks at how much room the cell has. The public fields on the component are only the item prefab and the table, so whoever lays out a narrow column has no way to say that three icons fit and a fourth does not. The item count depends entirely on the data.

I want the limit to be a public field beside the existing ones, because that is how this cell is already configured. Zero is the default and means no limit, so a prefab that never sets it keeps its present result. I treat a negative number the same way, since it has no sensible meaning and would otherwise end up as a bad index. Silently dropping items would mislead the player, so I also want an optional GameObject that is switched on only when something is left out. It has to sit outside DLCItemsTable, because that table's children are reserved for the items, and the field comment should say so.

The place for the limit matters. Putting it inside FilterGuiDLCList would be the shortest route, but SetComparable runs the same filter and takes its Comparable from the resulting count. With a cap of 3, rows with four and with seven addons would then both compare as 3 and sort as equals. Trimming in Bind, right after the filter, keeps the two concerns apart: SetComparable refills the list for itself and still sees every match. Shortening filteredGuiDLCs in place also means the reserved child count and the list handed to the table refresh stay in agreement, with no second list to maintain.

Take a row with five matching addons. Today Bind reserves 5 children. With a cap of 3, two entries are removed starting at index 3, Bind reserves 3 children, the marker is switched on, and SetComparable still yields 5. With the cap at 0 the same row reserves 5 children and the marker, if there is one, is off. A row with exactly three addons under a cap of 3 loses nothing and must not show the marker, so the test is on the number left out and not on whether a cap is set.

Cells are probably reused for different rows, so the marker has to be set both ways on every Bind; only ever switching it on would leave it lit on a later short row. The entries kept are the first ones in the filtered order, which I leave alone. A test should pin down counts below, at and above the cap, the zero and negative settings, a missing marker, a long row followed by a short one in the same cell, and a comparable value that ignores the cap.

@@ -18,11 +18,19 @@
 
 	public AgeTransform DLCItemsTable;
 
+	// Largest number of items shown in the cell. Zero or less shows them all.
+	public int MaxDisplayedItems = 0;
+
+	// Optional object shown only when MaxDisplayedItems leaves some addons out. It must not be a
+	// child of DLCItemsTable, whose children are reserved for the items.
+	public GameObject OverflowMarker;
+
 	public override void Bind(TableGuiElement.ColumnInfo columnInfo, object data, bool interactive = false)
 	{
 		base.Bind(columnInfo, data, false);
 
 		this.FilterGuiDLCList();
+		this.ApplyDisplayLimit();
 
 		this.DLCItemsTable.ReserveChildren(this.filteredGuiDLCs.Count, this.DLCItemPrefab, "DLC Item");
 		
@@ -42,7 +50,29 @@
 	{
 		this.FilterGuiDLCList();
 
+		// Counts every matching addon, including those the display limit leaves out.
 		this.Comparable = this.filteredGuiDLCs.Count;
+	}
+
+	private void ApplyDisplayLimit()
+	{
+		int hiddenCount = 0;
+
+		if (this.MaxDisplayedItems > 0)
+		{
+			hiddenCount = Mathf.Max(0, this.filteredGuiDLCs.Count - this.MaxDisplayedItems);
+		}
+
+		if (hiddenCount > 0)
+		{
+			this.filteredGuiDLCs.RemoveRange(this.MaxDisplayedItems, hiddenCount);
+		}
+
+		// Set both ways, so that a marker shown for a previous row does not linger.
+		if (this.OverflowMarker != null)
+		{
+			this.OverflowMarker.SetActive(hiddenCount > 0);
+		}
 	}
 
 	private void FilterGuiDLCList()
